The lidar test pins down only one ray count and one range. It checks that ray 9 of 36 meets the wall at 4 m and that 18 rays give 18 values. It never shows how rays spread as the count changes, or that the range parameter limits what a ray can hit. A lidar that packed rays into part of a turn, or ignored the range, would still pass. I want coverage that fixes both: where rays point at other counts, and that hits stop at the requested range. The culture-safe parsing of distances should be shared rather than written out again.

The lidar test puts agent 0 far off at (30, 4, -30) and agent 1 at (0, 4, -5). It asks for 36 rays with a range of 50. It checks that ray 9 reads 4, that somewhere a miss (Infinity) sits beside a finite hit, and that no value is NaN. A second request with 18 rays is only counted. The rays parameter is therefore checked for length alone, and the range parameter only ever appears as 50, far beyond anything the assertions look at.

Two properties of the route are left open. The first is how rays are spread. Ray 9 of 36 along +z means ray 9 sits a quarter turn from ray 0. If the step were 360/35 instead of 360/36, ray 9 would lie about 2.6 degrees past the quarter turn. The distance to a flat wall would then be roughly 4.004, which the three-decimal check on 4 would reject. So for 36 rays the step is ten degrees. Nothing says the same rule holds at other counts, or that ray 0 starts at the same angle regardless of count. A lidar that spread 18 rays over a different arc would satisfy the single length check.

The second is the range. A range of 50 with a wall at 4 m does not tell a range-respecting raycast apart from one that ignores the parameter. Nothing asserts that a finite distance never exceeds the range, or that a wall beyond the range is reported as a miss.

The route and its response format stay as they are. I want cases that fail if either property breaks. Because the scene is frozen and the wall sits 4 m along +z from agent 1, the checks can hang off that one known hit.

I will parse the response the same way more than once, so I pull the existing parsing out of the test body into a static helper, Distances. It reads numbers directly and strings through float.Parse with the invariant culture, because Infinity has no JSON number form and the test has to run in any culture. The comment that explained this inline moves onto the helper, so the explanation is not lost. The first test then reads `var distances = Distances(body);` and behaves exactly as before. A static method sits naturally beside FrameSize, which already parses camera responses for the same kind of reason.

I considered writing a general lidar helper that takes the player, but I do not know the name of the type Frozen returns. Rather than guess it, the new test uses a local function, Scan. It captures the player the way the camera test's Image captures its client. Scan builds the path from a ray count and an integer range, checks for status 200, checks that the array length equals the ray count, and returns the parsed distances. I build the path by string concatenation, as the LLA test already does for a posted body. Integers format the same in every culture, so the path is safe.

To pin the spread, I use counts where a quarter turn falls exactly on a ray. Ray 1 of 4 and ray 18 of 72 both sit at ninety degrees if rays are spread evenly from a fixed start. Today only ray 9 of 36 is known to read 4. After the change, Scan(4, 50)[1] and Scan(72, 50)[18] must also read 4 to three decimals. This rests on ray 0 starting at the same angle whatever the count. That is probably how the lidar is built, and it is exactly what the test should fix.

A stronger check compares whole scans. Every ray of an 18-ray scan shares its direction with every second ray of a 36-ray scan. So coarse[i] must equal fine[2 * i] for every i from 0 to 17. This catches any drift in the spread, not just at the quarter turn. Misses are included: for two infinities, rounding to three decimals leaves infinity, so the precision overload treats them as equal. A miss in one scan against a hit in the other fails, as it should. I also ask for a single ray, which Scan requires to come back as an array of length one. That covers the smallest count without a separate assertion.

For the range, the wall at 4 m is the yardstick. With range 5, ray 9 of 36 must still read 4. With range 3, the same ray must read positive Infinity, the value the first test already establishes for a miss. Across the whole range-3 scan, every value must be either infinite or at most 3. That the raycast probably uses the range as its maximum distance is the behaviour being asserted, and a lidar that ignored it would now fail.

The first test also gains a range bound. Every distance in the 36-ray, range-50 scan must be infinite, or between 0 and 50. This sits right after the NaN check and keeps everything that test already asserted: the 200 status, the 36 values, ray 9 at 4, the miss beside a hit, and the 18-ray length. Nothing there is dropped or loosened.

There are some edge cases. A scan with rays that miss the scene entirely would give Infinity everywhere outside the wall direction. That is fine, because the bounds accept infinity and the pairwise comparison accepts two infinities. Agent 0 stays far off, as in the first test, so no ray from agent 1 meets another agent's body and muddies the comparison. The culture note belongs with the helper now, and the failure messages use ToString with the invariant culture so they read the same everywhere.

Here are the present and new outcomes for concrete requests. For id=1, rays=36, range=50, the present test accepts any array of 36 values with a 4 at index 9, a miss beside a hit and no NaN. Under the new lines, the same array must also keep every finite entry within 0 to 50. For rays=4, range=50 nothing is checked today. Now index 1 must read 4. For rays=36, range=3 nothing is checked today. Now index 9 must read Infinity, and no entry may be a finite value above 3.

The class comment already names lidar among its route families, so it stays true. The new test stays within that family rather than reaching into cameras or neighbours.

@@ -110,17 +110,53 @@
             var player = Frozen(new Vector3(30, 4, -30), new Vector3(0, 4, -5));
             var (status, body) = Get(player, "/Vehicle/Lidar/id=1&rays=36&range=50");
             Assert.Equal(200, status);
-            // a value arrives either as a number or as a string, Infinity having no JSON number
-            // form; strings are parsed invariantly so the test runs in any culture
-            var distances = Json(body).EnumerateArray().Select(d => d.ValueKind == JsonValueKind.Number ? d.GetSingle() : float.Parse(d.GetString(), CultureInfo.InvariantCulture)).ToArray();
+            var distances = Distances(body);
             Assert.Equal(36, distances.Length);
             // ray 9 points along +z, at the wall 4 m away
             Assert.Equal(4, distances[9], 3);
             // a miss reads Infinity, and a hit beside it its own distance
             Assert.Contains(Enumerable.Range(1, 35), i => float.IsPositiveInfinity(distances[i - 1]) && float.IsFinite(distances[i]));
             Assert.DoesNotContain(distances, float.IsNaN);
+            // every hit lies within the 50 m range
+            Assert.All(distances, d => Assert.True(float.IsPositiveInfinity(d) || d >= 0 && d <= 50, d.ToString(CultureInfo.InvariantCulture)));
             // the array length follows the rays parameter
             Assert.Equal(18, Json(Get(player, "/Vehicle/Lidar/id=1&rays=18&range=50").body).GetArrayLength());
+        }
+
+        [Fact]
+        public void LidarRaysSpreadEvenlyOverATurnAndStopAtTheRange()
+        {
+            // the layout of the test above: agent 0 far off, agent 1 with the wall 4 m along +z
+            var player = Frozen(new Vector3(30, 4, -30), new Vector3(0, 4, -5));
+            float[] Scan(int rays, int range)
+            {
+                var (status, body) = Get(player, "/Vehicle/Lidar/id=1&rays=" + rays + "&range=" + range);
+                Assert.Equal(200, status);
+                var distances = Distances(body);
+                Assert.Equal(rays, distances.Length);
+                return distances;
+            }
+
+            // ray 9 of 36 lies a quarter turn on, so rays are spread over the full turn from the
+            // same start; ray 1 of 4 and ray 18 of 72 lie a quarter turn on as well, at the wall
+            Assert.Equal(4, Scan(4, 50)[1], 3);
+            Assert.Equal(4, Scan(72, 50)[18], 3);
+            // every ray of 18 shares its direction with every second ray of 36, so they read
+            // alike, a miss matching only a miss
+            var coarse = Scan(18, 50);
+            var fine = Scan(36, 50);
+            for (int i = 0; i < coarse.Length; i++)
+                Assert.Equal(fine[2 * i], coarse[i], 3);
+            // a single ray still answers, as an array of one
+            Scan(1, 50);
+
+            // the wall at 4 m is within a range of 5 but beyond a range of 3, where it reads as a
+            // miss
+            Assert.Equal(4, Scan(36, 5)[9], 3);
+            var near = Scan(36, 3);
+            Assert.True(float.IsPositiveInfinity(near[9]), near[9].ToString(CultureInfo.InvariantCulture));
+            // no hit is reported past the range
+            Assert.All(near, d => Assert.True(float.IsPositiveInfinity(d) || d >= 0 && d <= 3, d.ToString(CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -156,6 +192,14 @@
             return (jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6]);
         }
 
+        // lidar distances from a response body; a value arrives either as a number or as a
+        // string, Infinity having no JSON number form, and strings are parsed invariantly so the
+        // test runs in any culture
+        static float[] Distances(string body)
+        {
+            return Json(body).EnumerateArray().Select(d => d.ValueKind == JsonValueKind.Number ? d.GetSingle() : float.Parse(d.GetString(), CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void PostedPositionsBecomeMoveTasks()
         {
